Only one invitation can be held at a time. A second one silently replaces the first, which is then never answered, and from the list of pending invitations only the first is ever offered. An unanswered invitation is also dropped when a room connects or is left. Players lose invitations from friends this way.

Unanswered invitations should be kept and offered one by one: after a decline, after a failed connection and after leaving a room. An auto-accepted invitation still goes first, without discarding an open one. The same invitation arriving twice must not be queued or prompted twice while unanswered.

The callback object keeps exactly one invitation, in mIncomingInvitation. OnInvitationReceived ignores a call that brings the very object already held, and otherwise assigns the new invitation over whatever is there. Nothing remembers the old one, and nothing tells the platform that it was declined. The player sees the popup switch to another name, and the first inviter gets no answer at all.

OnGetAllInvitations has the opposite habit with the same result. It looks only at invitations[0], and only if nothing is held. With three pending invitations, two are ignored, and with one already on screen the whole list is ignored. After a decline nothing moves on to the others, because DeclineInvitation simply ends with an empty field.

The third loss is in the room events. OnRoomConnected and OnLeftRoom both set the field to null. ConfirmConsentAcceptInvitation already clears the invitation it accepts, so anything held when one of those events arrives later is most likely a different invitation, still unanswered. Clearing it there throws away something the player never decided on.

So the need is a place for unanswered invitations and a clear rule for when the next one is offered. I keep mIncomingInvitation as the one being put to the player, since accept and decline are built around it, and add an ordered list of those that wait. I choose a list over a Queue because two operations are not first in, first out: putting an interrupted invitation back at the front, and taking out one that is already waiting when it arrives again by another route.

I could instead raise the popup action for every invitation and let the UI sort them out. That does not work with the present shape: ConfirmConsentAcceptInvitation and DeclineInvitation take no argument and act on the held invitation, so the UI cannot say which one it means. Keeping the order here leaves every public signature alone. ManagerAds registers OnInvitationReceived directly as the platform's invitation delegate, so that signature in particular has to stay as it is.

Take invitation "a1" from Red and then "b2" from Blue, neither auto-accepted. Today the popup action gets "Red", then "Blue"; a decline goes out for "b2", and "a1" is gone. With the change the popup action gets "Red" only, and "b2" waits. DeclineInvitation then sends the decline for "a1", raises OnDeclineInvitationAction, and only after that raises the popup with "Blue". That order matters, because the decline action is how the UI closes its prompt, and the other way round it would probably close the new one.

Take a pending list of "a1", "b2" and "c3" with nothing held. Today it produces one popup, for "a1", and the other two are never looked at. With the change "a1" is prompted and "b2" and "c3" wait in list order. If "b2" is already on screen when the list arrives, today nothing happens; afterwards "a1" and "c3" wait behind it and "b2" is recognised as the one already being asked about.

That recognition has to go by InvitationId. The current check compares objects, and the list and the platform delegate may well hand over separate objects for one invitation. With a single slot that costs a second popup; with a waiting list it would mean asking about an invitation just declined. I leave the object check at the top of OnInvitationReceived, since it still cheaply stops an exact repeat, and compare ids wherever the waiting list is concerned.

Auto-accept needs its own path. Such an invitation is meant to go through without a prompt, so it must not wait behind one. It still takes the held slot at once and still raises OnPrepareToAgreeToInviteAction. What changes is that the invitation it displaces goes to the front of the waiting list. If the auto-accepted one has the same id as the displaced or a waiting one, that older copy is taken out, so one id is never in both places.

After an acceptance I do not offer the next invitation straight away, because the player is about to enter a room. The remaining ones wait until OnRoomConnected reports failure or OnLeftRoom arrives. In both cases the existing action runs first and the prompt follows. On a successful connection, a held invitation is set aside and nothing is prompted. A prompt still on screen at that moment behaves as it does today: accepting it finds nothing held. Declining it only raises the decline action, and that invitation is offered again after the room, which I prefer to losing it.

DeclineInvitation can also be called with nothing held, and it deliberately still raises its action then. In that state, waiting invitations mean that a room is being joined or is in use, so moving on to the next one would interrupt. I therefore advance only if something was actually held. The helper that offers the next invitation also does nothing when one is already held, in case a UI action causes a new arrival before it runs.

ConfirmConsentAcceptInvitation needs a small reordering. It reads the inviter's name from the field after calling AcceptInvitation and then clears the field. Should the platform report a failed connection from inside that call, the next invitation would be offered there and then wiped by the late clear, and the consent callback would name the wrong player. Taking the accepted invitation into a local and clearing the field first avoids both. The consent callback still receives the same name, and Homeowner is still set to false afterwards.

Threading deserves some care. The list of pending invitations is delivered on a thread where UI callbacks are unsafe, which is why the present code goes through RunOnGameThread. I move the decision about what is held in there as well, so the waiting list is not touched from the delivering thread. The platform delegate probably already runs on the game thread, but that still has to be checked, because a plain List gives no protection. An invitation that expires while it waits would still be offered; accepting it should then end in a failed connection and move on to the next.

Tests can cover much of this without the platform, provided Invitation objects can be constructed, which is probably so. Two different ids should give one popup; a second object with the held id should give none. An auto-accepted arrival should raise the prepare action at once, and OnLeftRoom after a held invitation should raise the popup for it again, after the leave action. OnRoomConnected with true should raise no popup. The decline sequence goes through PlayGamesPlatform.Instance, so it needs either a signed-in client or a check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GooglePlayGames.BasicApi.Multiplayer;
 using GooglePlayGames;
 using Assets.Sources.Core.Infrastructure;
@@ -28,7 +29,12 @@
 
         public bool Homeowner { get; set; }
 
+        // The invitation being put to the player; null when there is none to answer.
         private Invitation mIncomingInvitation;
+
+        // Unanswered invitations waiting for their turn, the next one first. An invitation is never
+        // both in here and in mIncomingInvitation.
+        private readonly List<Invitation> mWaitingInvitations = new List<Invitation>();
 
         public void OnRoomSetupProgress(float percent)
         {
@@ -48,9 +54,11 @@
                 if (OnRoomConnectedFailAction != null)
                     OnRoomConnectedFailAction();
             }
-            // The invitation is dropped whether or not the connection succeeded, so a later accept
-            // or decline cannot act on it again.
-            mIncomingInvitation = null;
+            // An accepted invitation is already cleared by now, so one still held is unanswered. It
+            // waits until the room is left, or is offered again at once if there is no room.
+            SetAsideIncomingInvitation();
+            if (!success)
+                PopupNextInvitation();
         }
 
         /// <summary>
@@ -58,10 +66,12 @@
         /// </summary>
         public void OnLeftRoom()
         {
-            mIncomingInvitation = null;
+            SetAsideIncomingInvitation();
 
             if (OnLeftRoomAction != null)
                 OnLeftRoomAction();
+
+            PopupNextInvitation();
         }
 
         /// <summary>
@@ -105,20 +115,22 @@
         }
 
         /// <summary>
-        /// Does nothing unless an invitation was stored by OnInvitationReceived or
-        /// OnGetAllInvitations and not yet cleared.
+        /// Accepts the invitation being put to the player and does nothing if there is none. The
+        /// waiting ones are offered once the connection fails or the room is left.
         /// </summary>
         public void ConfirmConsentAcceptInvitation()
         {
             if (mIncomingInvitation != null)
             {
-                PlayGamesPlatform.Instance.RealTime.AcceptInvitation(mIncomingInvitation.InvitationId, this);
+                // Cleared before accepting, because a failed connection offers the next invitation
+                // and that one must not be cleared here.
+                Invitation accepted = mIncomingInvitation;
+                mIncomingInvitation = null;
+
+                PlayGamesPlatform.Instance.RealTime.AcceptInvitation(accepted.InvitationId, this);
                 if (OnConfirmConsentToInvitation != null)
-                    OnConfirmConsentToInvitation(mIncomingInvitation.Inviter.DisplayName);
-
-                // Cleared after the consent callback, because that callback still reads the
-                // inviter's name from it.
-                mIncomingInvitation = null;
+                    OnConfirmConsentToInvitation(accepted.Inviter.DisplayName);
+
                 // Accepting someone else's invitation means this player did not create the room.
                 Homeowner = false;
             }
@@ -132,42 +144,88 @@
             {
                 return;
             }
-            mIncomingInvitation = invitation;
             if (shouldautoaccept)
             {
+                // Needs no prompt, so it goes ahead of an invitation that is still unanswered.
+                SetAsideIncomingInvitation();
+                TakeUpInvitation(invitation);
                 if (OnPrepareToAgreeToInviteAction != null)
                     OnPrepareToAgreeToInviteAction(mIncomingInvitation.Inviter.DisplayName);
             }
-            else
-            {
-                if (OnPopupInvitationAction != null)
-                    OnPopupInvitationAction(mIncomingInvitation.Inviter.DisplayName);
+            else if (mIncomingInvitation == null)
+            {
+                PopupInvitation(invitation);
+            }
+            else if (!IsSameInvitation(mIncomingInvitation, invitation)
+                && !mWaitingInvitations.Exists(waiting => IsSameInvitation(waiting, invitation)))
+            {
+                mWaitingInvitations.Add(invitation);
             }
         }
 
         public void DeclineInvitation()
         {
-            if (mIncomingInvitation != null)
+            bool wasHeld = mIncomingInvitation != null;
+            if (wasHeld)
                 PlayGamesPlatform.Instance.RealTime.DeclineInvitation(mIncomingInvitation.InvitationId);
             // Raised even when no invitation is held, so the UI can close its prompt either way.
             if (OnDeclineInvitationAction != null)
                 OnDeclineInvitationAction();
 
             mIncomingInvitation = null;
+            // With none held, the waiting ones are kept back for a room, so they stay there.
+            if (wasHeld)
+                PopupNextInvitation();
         }
 
         public void OnGetAllInvitations(Invitation[] invitations)
         {
-            // Only the first pending invitation is taken, and only when none is already held, so a
-            // live invitation is never replaced. OnInvitationReceived stores it; storing it here
-            // first would make it look like a repeat there, and the popup would never show.
-            if ((invitations.Length > 0) && (mIncomingInvitation == null))
-            {
-                Invitation invitation = invitations[0];
-                // The inviter is shown on the game thread because the UI callbacks are not safe to
-                // run on the thread that delivered the list.
-                SingletonGetMono<ThreadHelperObject>.Instance.RunOnGameThread(() => OnInvitationReceived(invitation, false));
-            }
+            if (invitations.Length > 0)
+            {
+                // Handled on the game thread because neither the UI callbacks nor the waiting list
+                // are safe to use on the thread that delivered the list. OnInvitationReceived
+                // prompts for one invitation and lets the others wait.
+                SingletonGetMono<ThreadHelperObject>.Instance.RunOnGameThread(() =>
+                {
+                    foreach (Invitation invitation in invitations)
+                        OnInvitationReceived(invitation, false);
+                });
+            }
+        }
+
+        // Compared by id, because one invitation can be delivered as separate objects.
+        private static bool IsSameInvitation(Invitation first, Invitation second)
+        {
+            return first.InvitationId == second.InvitationId;
+        }
+
+        // Puts the held invitation, if any, back at the front of the waiting ones.
+        private void SetAsideIncomingInvitation()
+        {
+            if (mIncomingInvitation == null)
+                return;
+
+            mWaitingInvitations.Insert(0, mIncomingInvitation);
+            mIncomingInvitation = null;
+        }
+
+        private void TakeUpInvitation(Invitation invitation)
+        {
+            mWaitingInvitations.RemoveAll(waiting => IsSameInvitation(waiting, invitation));
+            mIncomingInvitation = invitation;
+        }
+
+        private void PopupInvitation(Invitation invitation)
+        {
+            TakeUpInvitation(invitation);
+            if (OnPopupInvitationAction != null)
+                OnPopupInvitationAction(mIncomingInvitation.Inviter.DisplayName);
+        }
+
+        private void PopupNextInvitation()
+        {
+            if (mIncomingInvitation == null && mWaitingInvitations.Count > 0)
+                PopupInvitation(mWaitingInvitations[0]);
         }
     }
 }
